Place suggestions are biased toward a box around the visible map, but that box goes wrong near the poles and for very wide regions. As the map centre approaches ±90° latitude, the east–west half-width grows past half a turn. The box's edges then fold round the globe. The resulting bounds can cover the far side of the world and leave out the map centre itself. The box should always contain the region being searched. If it reaches a pole or is wider than the globe, it should cover every longitude. Its latitudes should stay within the poles.

Today GetPredictions builds its bias box inline. It turns the span radius into kilometres and divides by a fixed kilometres-per-degree of latitude to get latJump. It divides by the same equatorial figure scaled by the cosine of the centre latitude to get lonJump. Then it adds and subtracts those half-widths around the centre. The four raw numbers go straight into two LatLng values and a LatLngBounds. Nothing limits minLat and maxLat to the poles. Nothing checks whether lonJump has grown to half a turn or more. The existing comment already warns that near ±90° the longitude degree length tends to zero, so lonJump grows very large, but the code goes on as if that could not happen.

What happens to out-of-range values is then left to the native LatLng. As far as I know, it clamps latitude to ±90 and folds longitude into [-180, 180). The clamping is harmless. The folding is not, once lonJump reaches 180° or more. Both edges wrap round independently and land at arbitrary longitudes. LatLngBounds reads a south-west longitude greater than the north-east one as a box crossing the antimeridian.

Take a centre at latitude 89.99, longitude 0, with a 5000 m radius. The cosine of 89.99° is about 1.745e-4, so a degree of longitude is about 110.57 × 1.745e-4 ≈ 0.0193 km. lonJump is then about 5 / 0.0193 ≈ 259°. The present lines produce minLon = -259 and maxLon = 259, which fold to 101 and -101. The box then runs east from 101° to -101°, a 158° band on the opposite side of the globe. Longitude 0, where the user is looking, is not in it. maxLat is 89.99 + 0.045 ≈ 90.035, which only gets clamped by LatLng. So the box also nominally reaches the pole, where every longitude meets.

The fix follows from geometry. If the box touches either pole, it contains points at every longitude, so its longitude range should be the whole circle. The same holds when lonJump is 180 or more: the box is wider than the earth. In every other case the two edges lie less than a full turn apart. Folding each into [-180, 180) then gives a correct, possibly antimeridian-crossing box. For the example above, maxLat clamps to exactly 90, the pole test fires, and the box becomes latitude 89.945 to 90 over all longitudes, which contains the centre.

The full-width case needs care. Writing the east edge as 180 is the obvious choice, but LatLng probably folds 180 to -180. That would give a south-west of -180 and a north-east of -180, a box of zero width, which is worse than today. So I use -180 for the west edge and a named eastmost longitude just short of 180 for the east edge. The gap is negligible for biasing search results. An alternative would be to pass no bounds at all for these cases. But the call takes bounds as a biasing hint, and I would rather keep sending a valid box than rely on the native API accepting null there.

I also fold longitudes myself rather than leaning on LatLng's normalisation. The pole and width decisions must be made on the unfolded numbers. Doing the folding in the same place makes the whole box computation readable in one method instead of split between this code and the native constructor. NormalizeLongitude uses the double-modulo form, because C#'s % keeps the sign of the dividend. 180.5 becomes -179.5, and -181 becomes 179. A value that lands a hair below 0 after the first modulo rounds to 360 and then to 0 on the second, giving -180, which is still in range.

The cosine can be zero or, in principle, tiny enough that the division blows up. I guard it: a non-positive kilometres-per-degree gives an infinite lonJump, which falls into the full-width branch. At exactly 90° the floating cosine is about 6e-17, still positive, so lonJump comes out enormous and the same branch catches it. Either way the pole test would already have fired, since maxLat reaches 90 even with a zero radius.

Pulling all of this into a private static CreateSearchBounds method keeps GetPredictions about the query and the buffer. The fixed kilometre figures become class constants next to the other members, rather than locals re-declared per call. The comments about 48° latitude and the 5000 m example move with the arithmetic, still with the same numbers. The file header also changes. It says predictions are "limited to a box around a map region", and it should now say how that box is clamped and wrapped. The long inline LatLngBounds construction in the GetAutocompletePredictionsAsync call becomes a reference to the computed bounds.

For ordinary inputs nothing should change. A centre at 48, 10 with a 5000 m radius gives latJump ≈ 0.045 and lonJump ≈ 0.068, both under the old and new lines. The box is 47.955 to 48.045 latitude and 9.932 to 10.068 longitude, and neither the pole test nor the width test fires. A centre at 0, 179.99 with the same radius gives lonJump ≈ 0.045. minLon is 179.945, and maxLon 180.035 folds to -179.965, an antimeridian-crossing box. That is the same result LatLng's own folding probably produces today, so such regions keep working.

The public surface stays as it is. INativePlacesApi's methods keep their signatures. The new method and constants are private. Connect, DisconnectAndRelease, GetDetails, the buffer handling and the late cancellation check are untouched. Callers only notice that predictions near the poles, or for very large spans at high latitude, are now biased toward the right part of the globe.

A test should pin down the box for a few centres and radii, by calling the bounds computation and reading its corners. It should confirm that 48, 10 at 5000 m keeps the expected corners. It should confirm that 0, 179.99 produces a west edge greater than the east edge. It should confirm that 89.99, 0 at 5000 m yields the full-width box with its north edge at 90. A wide span at moderate latitude should also be tested. At latitude 70 with a 10,000 km radius, latJump is about 90.4 and already reaches the pole, so a case at a lower latitude is needed, with lonJump just under and just over 180. That checks the width threshold independently of the pole clamp.

Separately, NormalizeLongitude deserves its own cases: values inside the range stay put, 180 maps to -180, and large multiples of 360 in either direction fold back into [-180, 180).

@@ -1,6 +1,8 @@
 /*
  * Fetches Google Places autocomplete predictions limited to a box around a map region, and the
- * coordinate of a chosen place, using the shared GoogleApiClient held by MainApplication. Both
+ * coordinate of a chosen place, using the shared GoogleApiClient held by MainApplication. The box
+ * is clamped to the poles; when it reaches a pole or is wider than the globe it covers every
+ * longitude, and otherwise it may cross the antimeridian. Both
  * queries call Connect when the client is not connected, and Connect starts a connection only if
  * none is already in progress. The latest prediction buffer stays in _buffer until the next query
  * or DisconnectAndRelease disposes it.
@@ -20,6 +22,18 @@
 {
     public class NativePlacesApi : INativePlacesApi
     {
+        private const double KmPerDegreeLatitude = 110.574235;
+
+        private const double KmPerDegreeLongitudeAtEquator = 110.572833;
+
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// East edge of a box that covers every longitude. LatLng folds 180 itself to -180, which
+        /// would make such a box zero wide.
+        /// </summary>
+        private const double EastmostLongitude = 179.999999;
+
         /// <summary>
         /// Native buffer from the latest prediction query. The result list copies text and id out
         /// of it, so the returned items do not refer to it.
@@ -35,25 +49,7 @@
 
             var result = new List<IPlaceResult>();
 
-            var radius = bounds.Radius.Meters; // Search Radius in meters
-            var lat = bounds.Center.Latitude * System.Math.PI / 180;
-
-            //Set base coordinates                   
-            double kmPerDegreeLatitude = 110.574235;
-            // A degree of longitude shrinks with the cosine of latitude, which is in radians here.
-            // At 48° that is about 110.57 × 0.669 ≈ 74 km; near ±90° it tends to zero, so lonJump
-            // grows very large.
-            double kmPerDegreeLongitude = 110.572833 * System.Math.Cos(lat);
-            var latJump = radius / 1000 / kmPerDegreeLatitude;
-            // These are half-widths in degrees. For a 5000 m radius at 48° latitude, latJump ≈ 5 /
-            // 110.57 ≈ 0.045° and lonJump ≈ 5 / 74 ≈ 0.068°.
-            var lonJump = radius / 1000 / kmPerDegreeLongitude;
-
-            //calculate cordinates of box corners 
-            var minLat = bounds.Center.Latitude - latJump;
-            var minLon = bounds.Center.Longitude - lonJump;
-            var maxLat = bounds.Center.Latitude + latJump;
-            var maxLon = bounds.Center.Longitude + lonJump;
+            var searchBounds = CreateSearchBounds(bounds);
 
             if (_buffer != null)
             {
@@ -62,7 +58,7 @@
             }
 
             //Get autocomplete prediction
-            _buffer = await PlacesClass.GeoDataApi.GetAutocompletePredictionsAsync(MainApplication.GoogleApiClient, query, new Android.Gms.Maps.Model.LatLngBounds(new Android.Gms.Maps.Model.LatLng(minLat, minLon), new Android.Gms.Maps.Model.LatLng(maxLat, maxLon)), null);
+            _buffer = await PlacesClass.GeoDataApi.GetAutocompletePredictionsAsync(MainApplication.GoogleApiClient, query, searchBounds, null);
 
             // The token is checked only after the request has finished; a cancelled call returns
             // an empty list rather than throwing.
@@ -79,6 +75,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the box that biases a prediction query: the map centre plus or minus the span
+        /// radius north, south, east and west. Latitudes are clamped to the poles. A box that
+        /// reaches a pole, or whose half-width is half a turn or more, covers every longitude.
+        /// Otherwise both longitudes are folded into [-180, 180), so a box across the
+        /// antimeridian has a west edge greater than its east edge, which LatLngBounds reads as
+        /// wrapping east across 180°.
+        /// </summary>
+        private static Android.Gms.Maps.Model.LatLngBounds CreateSearchBounds(Xamarin.Forms.Maps.MapSpan bounds)
+        {
+            var radiusKm = bounds.Radius.Meters / 1000; // Search radius in kilometres
+            var centerLat = bounds.Center.Latitude;
+            var centerLon = bounds.Center.Longitude;
+
+            // Half-height in degrees. For a 5000 m radius, latJump ≈ 5 / 110.57 ≈ 0.045°.
+            var latJump = radiusKm / KmPerDegreeLatitude;
+            var minLat = System.Math.Max(centerLat - latJump, -MaxLatitude);
+            var maxLat = System.Math.Min(centerLat + latJump, MaxLatitude);
+
+            // A degree of longitude shrinks with the cosine of latitude, taken in radians. At 48°
+            // that is about 110.57 × 0.669 ≈ 74 km, so a 5000 m radius gives lonJump ≈ 5 / 74 ≈
+            // 0.068°. Near ±90° it tends to zero and lonJump grows without bound.
+            var kmPerDegreeLongitude = KmPerDegreeLongitudeAtEquator * System.Math.Cos(centerLat * System.Math.PI / 180);
+            var lonJump = kmPerDegreeLongitude > 0 ? radiusKm / kmPerDegreeLongitude : double.PositiveInfinity;
+
+            double minLon;
+            double maxLon;
+
+            if (minLat <= -MaxLatitude || maxLat >= MaxLatitude || lonJump >= 180)
+            {
+                // The box takes in a pole or wraps all the way round, so every longitude is in it.
+                minLon = -180;
+                maxLon = EastmostLongitude;
+            }
+            else
+            {
+                minLon = NormalizeLongitude(centerLon - lonJump);
+                maxLon = NormalizeLongitude(centerLon + lonJump);
+            }
+
+            return new Android.Gms.Maps.Model.LatLngBounds(new Android.Gms.Maps.Model.LatLng(minLat, minLon), new Android.Gms.Maps.Model.LatLng(maxLat, maxLon));
         }
 
         public void Connect()
@@ -128,5 +167,14 @@
                 Coordinate = new Xamarin.Forms.Maps.Position(place.LatLng.Latitude, place.LatLng.Longitude),
             };
         }
+
+        /// <summary>
+        /// Folds a longitude in degrees into [-180, 180), so 180.5 becomes -179.5 and -181 becomes
+        /// 179.
+        /// </summary>
+        private static double NormalizeLongitude(double longitude)
+        {
+            return ((longitude + 180) % 360 + 360) % 360 - 180;
+        }
     }
 }
